A polygon that reaches past the left edge of the clip area can get coverage that disagrees with what the same polygon gets when nothing is cut off there. Where two contours of one polygon overlap left of that edge, the rows they share lose their coverage. A contour wound the opposite way, which otherwise produces no cells, comes out filled, with doubled values running on to the right edge. Clipping on the left should only hide cells, never alter the coverage of those that remain. Correctly wound polygons without overlaps must keep their present results.

The rasterizer works on signed heights. An edge running toward larger y gets a factor of -1, an edge running toward smaller y gets +1, and every piece cut from the edge carries that sign. The row sweep adds the pieces up from left to right, so coverage at any x is the signed sum of what lies to its left. That sum only means something if every piece keeps its direction.

The parts left of the clip break this rule. When the contour walk goes left of _ClipSX, it stores the y where it enters and the y where it leaves in _Left, as two bare numbers. Nothing records which came first. After all contours are walked, _AddLeftSegments sorts the whole list, takes consecutive pairs and turns each pair into vertical pieces whose height is the larger y minus the smaller one, hence always positive.

Sorting and pairing amounts to an even-odd rule on the left edge, while every other edge follows a signed sum. The two agree when the covered area to the right of the edge is either outside or inside exactly once, with the winding that gives positive coverage. They part ways as soon as the signed count is 2 or -1, because the pairing can only produce 0 or 1.

I take a clip of 0 to 10 in both directions and two contours in one polygon, one over x -2 to 4 and y 0 to 4, the other over x -2 to 6 and y 2 to 6, both wound so that their left sides run toward smaller y. Leaving aside repeated values that cancel, the list holds 0, 4, 2 and 6. Sorted, it pairs into 0 to 2 and 4 to 6, so rows 2 and 3 get no left piece at all. In row 2 the sweep then meets only the right sides, -1 at x 4 and -1 at x 6, so hp goes from 0 to -1 to -2 and the row has no positive coverage.

With direction kept, the first contour contributes +1 at x 0 in rows 0 to 3 and the second +1 at x 0 in rows 2 to 5. In row 2, hp is 2 up to x 4, 1 up to x 6 and 0 after that. Those are the values the same two contours have at those columns when the clip lies further left. Rows 0 and 1 keep 1 up to x 4, and rows 4 and 5 keep 1 up to x 6, so only the shared rows change.

The second case is a single rectangle over x -2 to 3 and y 0 to 2, wound the other way. Its right side runs toward smaller y and contributes +1 at x 3. Today the left pair 0 to 2 contributes +1 at x 0 in rows 0 and 1, so hp is 1 up to x 3 and 2 beyond it. The closing check, hp > 0.0 with minSeg below _ClipEX, then sends a run of value 2 to the clip edge. With the direction kept, the left side contributes -1, hp is -1 up to x 3 and then 0, and the row emits nothing.

Emitting nothing for that contour is deliberate. It is what opposite winding already yields when the contour lies wholly inside the clip, and I do not want to introduce a winding rule of my own here. Turning negative sums into positive ones would be a separate decision about which polygons are valid, and it would affect shapes that never touch the left edge. What I want is that the position of the clip makes no difference.

The direct cure is to treat an excursion to the left as what it geometrically is: the outline projected onto the line x = _ClipSX. Whatever path it takes out there, the signed heights telescope to the stretch from the entry y to the exit y, so one directed vertical edge per excursion is enough. Such an edge needs no list, no sort and no pass after the contours. It can be added at the moment the walk knows both ends.

I consider keeping the list and storing a sign beside each y. That would still need the sort and the pairing replaced by some counting pass, and it would leave a second copy of the row-splitting code. The present _AddLeftSegments repeats the first, middle and last row logic that the ordinary edges already have. A directed stretch is just an edge with equal x at both ends, so both can go through one splitter.

That splitter has to cope with a vertical edge, and the existing arithmetic does. The slope divides by zero and becomes infinite, the x change per row is 0, and each piece therefore has SX equal to EX. The sweep adds the height of such a piece to hp at once, so the infinite slope is never ramped. I keep the formulas for piece ends and heights as they are, so ordinary edges produce the same pieces as before.

The y limits need the same care as today. The walk on the left may stop on a point above _ClipSY or below _ClipEY, and then the end of the stretch has to be pulled back to that row. The start needs no such treatment: the branches before the left one have already dealt with points outside the rows, and the case of an edge leaving through the left side records its crossing only when that crossing lies within them. So clamping belongs in one place, applied to the end of each stretch.

An excursion can also be interrupted by the end of the point buffer, since the walk stops when pi reaches bn. It then yields two stretches, the second starting at the y where the first ended. Their signed heights add up to those of the whole, so the break is harmless. A stretch whose two ends have the same y adds nothing, because the splitter skips horizontal edges and treats a single point the same way.

For a correctly wound outline without overlaps the signed sum on the left edge is 0 or 1 everywhere, which is exactly what the pairing gives, so its coverage stays. This includes a hole that crosses the edge: an outer side over y 0 to 10 and a hole over 3 to 5 give 1, 0 and 1 under both schemes. The comments that describe a left-edge list need to go with it, and the note at the end of the sweep can now say when a remainder is legitimate.

Tests should compare a polygon under two clips, one cutting it on the left and one wide enough to hold it, and demand equal coverage in the columns both contain. The overlapping pair and the opposite-wound rectangle above pin the two failures. A hole across the left edge, an outline that leaves through the top left corner and returns, and a long contour with many points left of the clip would guard the behaviour that has to stay.

@@ -5,7 +5,9 @@
  * clips each contour and cuts every edge into pieces that each lie within one cell row. It sorts
  * the pieces by row and left x and sweeps each row left to right, turning signed edge heights into
  * covered area. Calls run Begin, then any number of primitives or rectangles, then End, and the
- * segment, stack and left-edge lists are fields reused by every call.
+ * segment and stack lists are fields reused by every call. Outline parts left of the clip are
+ * projected onto its left edge with their direction kept, so clipping there never changes the
+ * coverage of the cells that remain.
  */
 using System;
 using System.Drawing;
@@ -320,17 +322,6 @@
 
         #endregion
 
-        #region Левые границы отдельных участков плоскости
-
-        /// <summary>
-        /// Y values where the clipped outline meets the left clip edge; after sorting, consecutive
-        /// pairs become vertical pieces at _ClipSX.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
-        private List<float> _Left = new List<float>();
-
-        #endregion
-
         /// <summary>
         /// Contours are transformed and walked in chunks of at most 16 points, so no buffer the
         /// size of a long contour is needed.
@@ -338,8 +329,8 @@
         private PointF[] _PointsBuf = new PointF[16];
 
         /// <summary>
-        /// Builds pieces for every contour of the polygon, then adds the left-edge pieces gathered
-        /// while walking them.
+        /// Builds pieces for every contour of the polygon, including the stretches that replace its
+        /// parts left of the clip.
         /// </summary>
         private void _AddPolygonSegments(Primitive primitive)
         {
@@ -349,12 +340,10 @@
             }
 
             _Segments.Clear();
-            _Left.Clear();
             for (int i = 0; i < primitive.Count; i++)
             {
                 this._AddContourSegments(primitive[i].Points);
             }
-            this._AddLeftSegments();
         }
 
         /// <summary>
@@ -448,9 +437,9 @@
                 if (cp.X < this._ClipSX)
                 {
                     // Left of the clip, the outline still shapes the covered area, so this part is
-                    // replaced by a vertical stretch on _ClipSX. The entry y is recorded here, and
-                    // the exit y after the walk.
-                    this._Left.Add(cp.Y);
+                    // replaced by a vertical stretch on _ClipSX, directed from the entry y kept
+                    // here to the y where the walk ends.
+                    float entryY = cp.Y;
                     for (; pi < bn; pi++)
                     {
                         PointF prevPoint = cp;
@@ -459,11 +448,7 @@
                         if (cp.Y < this._ClipSY) { pi++; break; } // Дополнительно этот сегмент просто не добавляется при обработке сканирующих линий
                         if (cp.Y > this._ClipEY) { pi++; break; } // Дополнительно этот сегмент просто не добавляется при обработке сканирующих линий
                     }
-                    // The exit y is clamped to the clip rows, because the walk may have stopped on
-                    // a point lying above or below them.
-                    if (cp.Y < this._ClipSY) { this._Left.Add(this._ClipSY); }
-                    else if (cp.Y > this._ClipEY) { this._Left.Add(this._ClipEY); }
-                    else { this._Left.Add(cp.Y); }
+                    this._AddLeftStretch(entryY, cp.Y);
                     continue;
                 }
                 #endregion;
@@ -490,23 +475,10 @@
                     else if (ep.Y > this._ClipEY) { ep = this._GetCrossHorz(this._ClipEY, sp, ep); }
                     else
                     {
-                        // When the left-edge crossing lies within the clip rows, the crossing y
-                        // and the endpoint's y, clamped to the clip rows, are recorded. cp keeps
-                        // the original endpoint, so the next pass starts in the left-of-clip
-                        // branch from it.
-                        this._Left.Add(ep.Y);
-                        if (cp.Y < this._ClipSY)
-                        {
-                            this._Left.Add(this._ClipSY);
-                        }
-                        else if (cp.Y > this._ClipEY)
-                        {
-                            this._Left.Add(this._ClipEY);
-                        }
-                        else
-                        {
-                            this._Left.Add(cp.Y);
-                        }
+                        // When the left-edge crossing lies within the clip rows, the rest of the
+                        // edge becomes a stretch from the crossing to the endpoint. cp keeps the
+                        // original endpoint, so the next pass goes on from it.
+                        this._AddLeftStretch(ep.Y, cp.Y);
                     }
                     
                 }
@@ -530,149 +502,74 @@
                     ep = this._GetCrossHorz(this._ClipEY, sp, ep);
                 }
 
-                // Orients the edge so that y1 < y2. ss is -1 when the edge runs toward larger y
-                // and +1 otherwise, and becomes the sign of every piece's height. Horizontal edges
-                // add no height and are skipped.
-                float x1, y1, x2, y2;
-                int ss;
-                if (sp.Y < ep.Y)
-                {
-                    x1 = sp.X;
-                    y1 = sp.Y;
-                    x2 = ep.X;
-                    y2 = ep.Y;
-                    ss = -1;
-                }
-                else if (sp.Y > ep.Y)
-                {
-                    x1 = ep.X;
-                    y1 = ep.Y;
-                    x2 = sp.X;
-                    y2 = sp.Y;
-                    ss = 1;
-                }
-                else
-                {
-                    continue;
-                }
-
-                // The edge spans rows ys..ye-1. A vertical edge has x2 == x1 and so an infinite
-                // slope, which is harmless: its pieces have EX == SX, and the sweep adds their
-                // height directly.
-                int ys = (int)Math.Floor(y1);
-                int ye = (int)Math.Ceiling(y2);
-                float slope = Math.Abs((y2 - y1) / (x2 - x1));
-                if (ye - ys == 1)
-                {
-                    Segment seg = new Segment();
-                    seg.Line = ys;
-                    seg.SX = x1;
-                    seg.EX = x2;
-                    seg.Height = (y2 - y1) * ss;
-                    seg.Slope = slope * ss;
-                    this._Segments.Add(seg);
-                }
-                else
-                {
-                    // Longer edges are cut at each whole row: stepX is the x change per row, and
-                    // cx is where the edge crosses the next row boundary. Example: (0, 0.5) to (3,
-                    // 3.5) gives ys 0, ye 4 and stepX 1. That yields row 0 over [0, 0.5] with
-                    // height 0.5, rows 1 and 2 with height 1, and row 3 over [2.5, 3] with height
-                    // 0.5, all times ss.
-                    double stepX = (x2 - x1) / (y2 - y1);
-                    double cx = x1 + ((ys + 1) - y1) * stepX;
-                    
-                    Segment seg1;
-                    seg1.Line = ys;
-                    seg1.SX = x1;
-                    seg1.EX = (float)cx;
-                    seg1.Height = ((ys + 1) - y1) * ss;
-                    seg1.Slope = slope * ss;
-                    this._Segments.Add(seg1);
-
-                    for (int line = ys + 1; line < ye - 1; line++)
-                    {
-                        Segment segN;
-                        segN.Line = line;
-                        segN.SX = (float)cx;
-                        cx += stepX;
-                        segN.EX = (float)cx;
-                        segN.Height = ss;
-                        segN.Slope = slope * ss;
-                        this._Segments.Add(segN);
-                    }
-
-                    Segment seg2;
-                    seg2.Line = ye - 1;
-                    seg2.SX = (float)cx;
-                    seg2.EX = x2;
-                    seg2.Height = (y2 - (ye - 1)) * ss;
-                    seg2.Slope = slope * ss;
-                    this._Segments.Add(seg2);
-                }
+                this._AddEdgeSegments(sp, ep);
             } while (true);
         }
 
         /// <summary>
-        /// Sorts the left-edge y values and turns each consecutive pair into vertical pieces at
-        /// _ClipSX, split by row; an unpaired last value is ignored. Heights here are always
-        /// positive and SX equals EX, so the sweep adds them to hp. Example: 1.5 and 3.25 give rows
-        /// 1, 2 and 3 with heights 0.5, 1 and 0.25.
-        /// </summary>
-        private void _AddLeftSegments()
-        {
-            this._Left.Sort();
-            for (int i = 0; i + 1 < this._Left.Count; i += 2)
-            {
-                float sy = this._Left[i];
-                float ey = this._Left[i + 1];
-                if (sy != ey)
-                {
-                    int iy = (int)Math.Floor(sy);
-                    if (iy + 1 >= ey)
-                    {
-                        Segment seg = new Segment();
-                        seg.Line = iy;
-                        seg.SX = this._ClipSX;
-                        seg.EX = this._ClipSX;
-                        seg.Height = ey - sy;
-                        seg.Slope = float.PositiveInfinity;
-                        this._Segments.Add(seg);
-                    }
-                    else
-                    {
-                        Segment seg1 = new Segment();
-                        seg1.Line = iy;
-                        seg1.SX = this._ClipSX;
-                        seg1.EX = this._ClipSX;
-                        seg1.Height = iy + 1 - sy;
-                        seg1.Slope = float.PositiveInfinity;
-                        this._Segments.Add(seg1);
-                        iy++;
-                        while (iy + 1 < ey)
-                        {
-                            Segment segN = new Segment();
-                            segN.Line = iy;
-                            segN.SX = this._ClipSX;
-                            segN.EX = this._ClipSX;
-                            segN.Height = 1;
-                            segN.Slope = float.PositiveInfinity;
-                            this._Segments.Add(segN);
-                            iy++;
-                        }
-                        if (iy < ey)
-                        {
-                            Segment seg2 = new Segment();
-                            seg2.Line = iy;
-                            seg2.SX = this._ClipSX;
-                            seg2.EX = this._ClipSX;
-                            seg2.Height = ey - iy;
-                            seg2.Slope = float.PositiveInfinity;
-                            this._Segments.Add(seg2);
-                        }
-                    }
-                }
-            }
+        /// Cuts the edge from sp to ep, already clipped, into pieces that each lie within one cell
+        /// row. Horizontal edges add no height and are skipped.
+        /// </summary>
+        private void _AddEdgeSegments(PointF sp, PointF ep)
+        {
+            // Orients the edge so that s.Y < e.Y. ss is -1 when the edge runs toward larger y and
+            // +1 otherwise, and becomes the sign of every piece's height.
+            PointF s, e;
+            int ss;
+            if (sp.Y < ep.Y) { s = sp; e = ep; ss = -1; }
+            else if (sp.Y > ep.Y) { s = ep; e = sp; ss = 1; }
+            else { return; }
+
+            // The edge spans rows ys..ye-1. A vertical edge has e.X == s.X and so an infinite
+            // slope, which is harmless: its pieces have EX == SX, and the sweep adds their height
+            // directly.
+            int ys = (int)Math.Floor(s.Y);
+            int ye = (int)Math.Ceiling(e.Y);
+            float slope = Math.Abs((e.Y - s.Y) / (e.X - s.X)) * ss;
+            if (ye - ys == 1)
+            {
+                this._AddSegment(ys, s.X, e.X, (e.Y - s.Y) * ss, slope);
+                return;
+            }
+
+            // Longer edges are cut at each whole row: stepX is the x change per row, and cx is
+            // where the edge crosses the next row boundary. Example: (0, 0.5) to (3, 3.5) gives ys
+            // 0, ye 4 and stepX 1. That yields row 0 over [0, 0.5] with height 0.5, rows 1 and 2
+            // with height 1, and row 3 over [2.5, 3] with height 0.5, all times ss.
+            double stepX = (e.X - s.X) / (e.Y - s.Y);
+            double cx = s.X + ((ys + 1) - s.Y) * stepX;
+            this._AddSegment(ys, s.X, (float)cx, ((ys + 1) - s.Y) * ss, slope);
+            for (int line = ys + 1; line < ye - 1; line++)
+            {
+                float sx = (float)cx;
+                cx += stepX;
+                this._AddSegment(line, sx, (float)cx, ss, slope);
+            }
+            this._AddSegment(ye - 1, (float)cx, e.X, (e.Y - (ye - 1)) * ss, slope);
+        }
+
+        private void _AddSegment(int line, float sx, float ex, float height, float slope)
+        {
+            Segment seg;
+            seg.Line = line;
+            seg.SX = sx;
+            seg.EX = ex;
+            seg.Height = height;
+            seg.Slope = slope;
+            this._Segments.Add(seg);
+        }
+
+        /// <summary>
+        /// Replaces a part of the outline left of the clip by a vertical edge at _ClipSX that keeps
+        /// its direction. sy lies within the clip rows; ey is clamped to them, because the outline
+        /// may go on above or below. Example: from 3.25 to 1.5 gives rows 1, 2 and 3 with heights
+        /// 0.5, 1 and 0.25, and from 1.5 to 3.25 the same heights negated.
+        /// </summary>
+        private void _AddLeftStretch(float sy, float ey)
+        {
+            if (ey < this._ClipSY) { ey = this._ClipSY; }
+            else if (ey > this._ClipEY) { ey = this._ClipEY; }
+            this._AddEdgeSegments(new PointF(this._ClipSX, sy), new PointF(this._ClipSX, ey));
         }
 
         #region Расчет точек в пределах отсекающей плоскости
@@ -890,7 +787,7 @@
                 {
                     // A piece with horizontal extent is pushed and ramps coverage through dx until
                     // its EX. A piece with SX == EX, such as a vertical edge or a left-clip
-                    // stretch, adds its whole height to hp at once.
+                    // stretch, adds its whole signed height to hp at once.
                     double pdx = nextX - cx;
                     width += ((hp + x + dx * pdx * 0.5) * pdx);
                     x += dx * pdx;
@@ -961,7 +858,9 @@
             } while (true);
 
             // Cells from the last boundary up to _ClipEX, exclusive, take the row's remaining
-            // coverage hp; with an unbounded clip the run reaches int.MaxValue.
+            // coverage hp; with an unbounded clip the run reaches int.MaxValue. Every piece has the
+            // sign of its direction, left-clip stretches included, so a closed contour leaves a
+            // remainder here only when its outline passes the right clip edge.
             if (hp > 0.0 && minSeg < _ClipEX) // Видимый правый край
             {
                 _RasterizingProcessor.ProcessScanLine(line, minSeg, _ClipEX, (float)(hp));
